The Pollen Distribution test for passing Multiples only looks at the end state, so a game that passes the level after one or two right shares could slip through. It should prove that the third share makes the pass, and that level 6 comes from the new session.

The test plays all three right shares in a single Play.Do call and only then looks at the star count, the news feed line and the Factors line. Everything in between goes unseen. The rule it is meant to hold, that three shares in a row pass level 5, is therefore only half checked: the test shows that three are enough, not that fewer are too few. The output list evidently keeps growing across Play.Do calls, since the assertions already read later lines from it, so a Contains says that a line was written at some point but not when.

Suppose the game passed the level after two shares. The news feed line and the Factors line would both be in the output by the end, and if the third set of drags still earned a star, every present assertion would hold. Played one share at a time, the same game fails after the second share, because the "passed level 5 of Multiples" line is already there. The level 6 check has a similar gap: had a Multiples level 6 line been written before the scene is loaded again, Contains would accept it even if the new session started on another level.

I play the first two shares in a loop, checking after each one that the star count is 1 and then 2, that the pass has not been announced, and that the latest skill line is still Multiples at level 5. The third share then has to bring the third star, the announcement and Factors as the latest skill. After the reload, the latest skill line must be Multiples at level 6. As the latest one before it was Factors, that line can only come from the new session.

Reading the last line that starts with "Skill: " seems better to me than remembering a position in the list, because it does not depend on how many lines each question writes. Each share ends with its own ten second wait, so splitting the calls should keep the same sequence of actions and leave the next question ready. The drags themselves stay as they are.

@@ -47,15 +47,27 @@
 		string[] share = { "drag /Clump -110 -320", "drag /Clump -110 -320", "drag /Clump 162 -326", "drag /Clump 162 -326", "wait 10" };
 		List<string> output = PlayAtLevel(5, "wait 6");
 		Assert.Contains("Skill: Multiples -- CurrentSkillIndex: 0 -- Level: 5", output);
-		Play.Do(share.Concat(share).Concat(share).ToArray());
+
+		// One or two right shares are not a pass yet: a star each, no news, and still level 5 of Multiples.
+		for (int stars = 1; stars <= 2; stars++)
+		{
+			Play.Do(share);
+			Assert.Equal(stars, AGGameState.getStarCount());
+			Assert.DoesNotContain(output, l => l.Contains("passed level 5 of Multiples"));
+			Assert.Equal("Skill: Multiples -- CurrentSkillIndex: 0 -- Level: 5", output.Last(l => l.StartsWith("Skill: ")));
+		}
+
+		// The third one is.
+		Play.Do(share);
 		Assert.Equal(3, AGGameState.getStarCount());
 		Assert.Contains(output, l => l.StartsWith("news feed:") && l.Contains("passed level 5 of Multiples"));
-		Assert.Contains("Skill: Factors -- CurrentSkillIndex: 1 -- Level: 1", output);
+		Assert.Equal("Skill: Factors -- CurrentSkillIndex: 1 -- Level: 1", output.Last(l => l.StartsWith("Skill: ")));
 		Assert.NotNull(Play.Find("Prefab_PD_Basket(Clone)"));
 
 		Host.LoadScene("PD_Scene");
 		Play.Do("wait 1");
-		Assert.Contains("Skill: Multiples -- CurrentSkillIndex: 0 -- Level: 6", output);
+		// The latest skill line, so that it is the new session's and not one from before the reload.
+		Assert.Equal("Skill: Multiples -- CurrentSkillIndex: 0 -- Level: 6", output.Last(l => l.StartsWith("Skill: ")));
 		Assert.DoesNotContain(output, l => l.StartsWith("exception:"));
 	}
 }
